The lever helper in the feature tests always puts the lever at the same spot straight ahead and selects it before the test starts. No test can ask for an interactable that the player is not already facing. So nothing checks that selection really follows the look direction rather than simply picking whatever is in the scene. I want to be able to place the lever elsewhere, behind the player for instance. I also want a case showing it stays unselected until the player turns to face it, and drops again on turning back. Existing callers must keep working unchanged.

Today `SceneWithLever` always calls `scene.AddObject("Lever", new Vector3(0, 0, 1.5f))`, then `scene.Look(Ahead)` and one `scene.Frames()`. The lever is therefore selected before any test body runs. That suits most feature tests, which want to act on a selected interactable. But it means every selection check in the file starts from a lever the player already faces. The only selection test, `LookingAtAnInteractableSelectsItAndLookingAwayUnselects`, shows that looking away unselects. Nothing shows that an interactable the player is not facing is left alone, or that turning towards it is what selects it. A selection that grabbed the only interactable regardless of direction would pass every current check.

What is missing is a way to say where the lever goes. I will add a trailing optional parameter, `Vector3? p_position = null`, to `SceneWithLever` and fall back to the current `(0, 0, 1.5f)` when it is null. A nullable `Vector3` is needed because a struct cannot be a constant default value. It goes after `p_definition` so existing positional calls keep binding the same way. Calls like `SceneWithLever(out lever)` and `SceneWithLever(out lever, definition)` compile as before and behave identically. RuleTests reaches these helpers through a static using and probably calls them positionally, so appending at the end is the only safe spot.

I considered a boolean that skips the initial look instead. That would not test direction at all, because the lever would still sit ahead and the first look Ahead would select it. A separate helper that builds a scene with a lever somewhere else would duplicate the `AddInteractable` line and its comment. Making the position an option keeps one construction path.

To pair with the new position I add a third shared direction, `Behind = (0, 0, -1)`, next to `Ahead` and `Up`. The doc comment on those fields explains which objects each direction points at, so it gains a sentence for `Behind`. The remark that nothing is placed above the player stays true, since the new case puts the lever on the negative z axis, not above.

The new case places the lever at `(0, 0, -1.5f)`. The helper still looks Ahead and steps a frame. Ahead now points along positive z, where nothing stands, so `SelectedInteractable` should be null, probably, assuming the demo scene adds nothing else ahead of the player. Turning to `Behind` and stepping a frame should select exactly the manager the helper handed back, so I assert `Same(lever, …)` rather than just non-null. Looking Ahead again and stepping should clear it back to null. That covers both edges of selection driven purely by direction.

Compare the two layouts in concrete terms. With the default call, after the helper returns, `SelectedInteractable` is the lever at z 1.5. With `p_position: new Vector3(0, 0, -1.5f)`, after the same Look Ahead and one frame, it is null. After `Look(Behind)` and one frame it becomes the lever. Under the present code the second layout cannot be built through the helper at all.

Some comments become false for non-default callers and need mending. The helper's summary says the lever is straight ahead and looked at for a frame. The inline remark says every caller starts with the lever selected. The file header says SceneWithLever leaves one interactable already selected. Each now gets a "by default" or an "only at the default position" qualifier. The header also mentions that a lever placed behind starts unselected.

Edge cases are few. Passing `null` explicitly is the same as omitting the argument. Passing the default position explicitly gives the current scene. The new test uses a named argument, so it does not have to spell out the default definition. Nothing else in the file changes. The existing assertions keep their exact values, and no check is loosened.

@@ -2,7 +2,8 @@
  * Exercises each feature of the interaction module end to end against a DemoScene: looking
  * selects, inputs start and finish uses, blockers print notifications, focus mode drains stamina,
  * the prompt panel updates, tutorial notes close and ghost materials are looked up. Most tests
- * build their scene through SceneWithLever, which leaves one interactable already selected. They
+ * build their scene through SceneWithLever, which by default leaves one interactable already
+ * selected; a lever placed elsewhere, such as behind the player, starts unselected. They
  * then drive the scene by setting a look direction, performing input controllers and stepping
  * frames. Printed captures console output so assertions can check what a call logs. The helpers
  * are internal so RuleTests can reuse them through a static using.
@@ -32,25 +33,27 @@
     {
         /// <summary>
         /// Shared look directions. Ahead points at objects placed on the positive z axis, such as
-        /// the lever at z 1.5. The feature tests place nothing above the player, so looking Up is
-        /// how they look away from everything.
+        /// the lever at z 1.5, and Behind at objects on the negative z axis. The feature tests
+        /// place nothing above the player, so looking Up is how they look away from everything.
         /// </summary>
         internal static readonly Vector3 Ahead = new Vector3(0, 0, 1);
+        internal static readonly Vector3 Behind = new Vector3(0, 0, -1);
         internal static readonly Vector3 Up = new Vector3(0, 1, 0);
 
         /// <summary>
-        /// A scene with a lever straight ahead, looked at for a frame.
+        /// A scene with a lever, straight ahead at z 1.5 unless p_position places it elsewhere,
+        /// after looking Ahead for a frame.
         /// </summary>
-        internal static DemoScene SceneWithLever(out InteractableObjectManager p_lever, InteractionDefinitionSO p_definition = null)
+        internal static DemoScene SceneWithLever(out InteractableObjectManager p_lever, InteractionDefinitionSO p_definition = null, Vector3? p_position = null)
         {
             DemoScene scene = new DemoScene();
             // AddInteractable returns one manager per definition passed, so element 0 is the
             // lever's only manager. The false flag is the one RuleTests sets to true for the crate
             // whose use starts late. Without p_definition, a lever definition listing only Normal
             // is used.
-            p_lever = scene.AddInteractable(scene.AddObject("Lever", new Vector3(0, 0, 1.5f)), false, p_definition ?? DemoScene.Definition("Lever_Definition", InteractionInput.Normal))[0];
-            // Looking ahead and stepping one frame lets selection run, so every caller starts with
-            // the lever already selected.
+            p_lever = scene.AddInteractable(scene.AddObject("Lever", p_position ?? new Vector3(0, 0, 1.5f)), false, p_definition ?? DemoScene.Definition("Lever_Definition", InteractionInput.Normal))[0];
+            // Looking ahead and stepping one frame lets selection run, so every caller that keeps
+            // the default position starts with the lever already selected.
             scene.Look(Ahead);
             scene.Frames();
             return scene;
@@ -109,6 +112,22 @@
         }
 
         [Fact]
+        public void ALeverBehindThePlayerIsSelectedOnlyAfterTurningRound()
+        {
+            // The lever stands on the negative z axis, so the helper's look Ahead finds nothing.
+            DemoScene scene = SceneWithLever(out InteractableObjectManager lever, p_position: new Vector3(0, 0, -1.5f));
+            Assert.Null(scene.Interaction.SelectedInteractable);
+
+            // Turning round selects exactly that lever, and facing Ahead again drops it.
+            scene.Look(Behind);
+            scene.Frames();
+            Assert.Same(lever, scene.Interaction.SelectedInteractable);
+            scene.Look(Ahead);
+            scene.Frames();
+            Assert.Null(scene.Interaction.SelectedInteractable);
+        }
+
+        [Fact]
         public void AListedInputStartsAndFinishesTheUse()
         {
             // The definition lists Normal then Alternative. Performing Alternative starts the use,
